A caller who holds a DataStore can list its project names, either for the data store as a whole or for one user, but always gets the full list. Narrowing it to projects whose names begin with some text means repeating the same loop in every caller, with its own choice about letter case. Let both listings be limited to names that start with a given text, with the caller stating how letters are compared. An empty text keeps every name and a missing one is rejected. The existing listings must behave exactly as they do today.

Both DataStore-based listings are one-line forwards today. getProjectNamesByDataStoreAndUser(user, dataStore) hands user and dataStore.name to the name-based overload and returns whatever comes back, and getProjectNamesByDataStore(dataStore) does the same without a user. Neither signature has room for a restriction, so a screen or script that wants only the projects of one family receives everything and has to sift the array itself.

Sifting is a small job, but it carries a decision that is easy to get wrong. Calling StartsWith with just a string uses the current culture, so two callers that look alike can disagree on different machines, and neither says whether case matters. I want that decision made openly at the call. So the new overloads take a prefix and a StringComparison, and I give the comparison no default: whether names that differ only in case mean the same project probably depends on the kind of data store, and this wrapper should not guess.

I keep the existing method names and add overloads, because the question is the same one with a narrower answer. The new forms take three and four arguments where the present ones take one and two, so a call written today still binds to the method it binds to now. The name-based overloads that take a string also have one and two parameters, so they do not compete either. The bodies of the present DataStore overloads stay as they are.

The alternative is to push the prefix down into the native lookup. That would save copying names that are then dropped, but it needs a native entry point that accepts a prefix, and I know of none. Filtering the returned array in managed code costs one pass over a list that is fetched in full anyway, and it works for every data store type. I route each new overload through its DataStore counterpart rather than straight to the name-based one, so a subclass that overrides the plain listing also affects the narrowed one.

Take a data store whose listing returns "Alpha_Dev", "alpha_Prod" and "Beta". Today getProjectNamesByDataStore(dataStore) gives all three, and that call still does. With the prefix "alpha" and StringComparison.OrdinalIgnoreCase the new overload gives "Alpha_Dev" and "alpha_Prod", in that order. With StringComparison.Ordinal the same prefix gives only "alpha_Prod". A prefix of "Gamma" gives an empty array, not null.

The edges need settling in one place, so both overloads share a private helper. An empty prefix matches every name, which is the usual StartsWith behaviour and suits a search box that starts out blank. A null prefix throws ArgumentNullException even if the data store has no projects; relying on StartsWith alone would throw only when there happened to be a name to test. If the plain listing returns null, the narrowed one returns null too, so a caller can still tell that apart from no match. A null entry inside the array cannot start with anything and is skipped.

A null dataStore fails as it does now, at dataStore.name, because the new overloads go through the same forward. That happens before the prefix is looked at, so when both are null the data store error wins. The prefix check itself comes after the lookup, which I accept: it is a programming mistake, and checking it in the helper keeps the rule from being written twice. The helper uses List<string>, so System.Collections.Generic has to be imported, and the header comment should mention that the narrowing happens in managed code.

A test can subclass the type and override the name-based listings to return a fixed array, which avoids depending on real projects. It should pin down the two case rules above, the preserved order, the empty prefix, no match giving an empty array, a null listing staying null, and the null prefix throwing for an empty listing. For the user variant it should also check that the user and the data store name arrive unchanged at the name-based overload.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native data store type through a private pointer. The overloads that take a DataStore
  * pass only its name to the name-based overloads of the same names, so a null DataStore throws
- * before any lookup. The validity check goes straight to native code with both wrapped pointers.
+ * before any lookup. The project name overloads that also take a prefix run the same lookup and
+ * then narrow the returned names in managed code.
+ * The validity check goes straight to native code with both wrapped pointers.
  * The pointer accessors all end at @unmanaged().
  */
 using com.ixtevio;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -27,9 +30,46 @@
                return this.getProjectNamesByDataStoreAndUser(user, dataStore.name);
        }
 
+       /// <summary>
+       /// Same listing, limited to the names that start with prefix under the given comparison.
+       /// An empty prefix keeps every name.
+       /// </summary>
+       [DescriptionAttribute("Same listing, limited to the names that start with the given prefix.")]public virtual string[] getProjectNamesByDataStoreAndUser(User user, DataStore dataStore, string prefix, StringComparison comparison) {
+               return selectNamesWithPrefix(this.getProjectNamesByDataStoreAndUser(user, dataStore), prefix, comparison);
+       }
+
 	   /// <summary>Helper inline function for the previous implementation.</summary>
        [DescriptionAttribute("Helper inline function for the previous implementation.")]public virtual string[] getProjectNamesByDataStore(DataStore dataStore) {
                return this.getProjectNamesByDataStore(dataStore.name);
+       }
+
+       /// <summary>
+       /// Same listing, limited to the names that start with prefix under the given comparison.
+       /// An empty prefix keeps every name.
+       /// </summary>
+       [DescriptionAttribute("Same listing, limited to the names that start with the given prefix.")]public virtual string[] getProjectNamesByDataStore(DataStore dataStore, string prefix, StringComparison comparison) {
+               return selectNamesWithPrefix(this.getProjectNamesByDataStore(dataStore), prefix, comparison);
+       }
+
+       /// <summary>
+       /// Keeps the order of names. A null list stays null, so it differs from "no match", which
+       /// gives an empty array.
+       /// </summary>
+       private static string[] selectNamesWithPrefix(string[] names, string prefix, StringComparison comparison) {
+               // Checked here because StartsWith would only complain when there is a name to test.
+               if (prefix == null) {
+                       throw new ArgumentNullException("prefix");
+               }
+               if (names == null) {
+                       return null;
+               }
+               List<string> selected = new List<string>();
+               foreach (string name in names) {
+                       if (name != null && name.StartsWith(prefix, comparison)) {
+                               selected.Add(name);
+                       }
+               }
+               return selected.ToArray();
        }
 
 	   /// <summary>Helper inline function for the previous implementation.</summary>
